GetFunction should still return a function when its surroundings are incomplete. Today, if the COM type list has no entry for the function's type id, or if the package row or its definition is missing, a null node goes to the translator and the type or package from the function's own definition is at risk. We want those values kept in such cases. An empty stored definition should count as a missing one, for functions (FunctionNotExistsException) as well as packages. Functions and packages should also share one way of reading stored definitions, because today's two copies can drift apart.

GetFunction does three things in one body: it reads the stored definition of the function, it swaps the translated type for an entry of the COM list, and it swaps the translated package for one read by a second query. Each swap has a condition that decides whether the value from the function's own definition is kept. Those conditions cover only part of the ways in which the better value can be absent, and that is where the weakness lies.

For the type, the present code keeps the translated value when InvokeXml returns no node or when the type id is empty. If the list exists and the id is set but no CnnType child carries that id, SelectSingleNode returns null and this null goes straight into TranslateTypeXml. Whatever comes back is then assigned over the type. Depending on how the translator treats null, the result is probably either an exception or an empty type, and neither is better than what the function already had.

The package has the same gap. The lookup runs when PkgId is greater than 0, and the comment before the translator call says outright that oPackageNode is still null when the row or its definition is missing. TranslatePackageXml is called all the same, and its result replaces the package. So a function that points to a package with no usable row probably cannot be opened, or comes back without the package id it did carry.

Take a function whose definition holds type id 7, while the COM list holds only entries 1 and 2. Under the present lines the XPath matches nothing, TranslateTypeXml receives null, and the assignment follows if that call returns at all. Under the new lines the null node is noticed, no assignment happens, and the function keeps the type with id 7 that came out of its own definition. With an entry 7 in the list, both versions translate the same node and assign the result.

I consider throwing a dedicated exception for an unknown type or a missing package instead. The code itself argues against that: when COM returns nothing at all, the translated type is kept without complaint, so failing harder when the list merely lacks one entry would be inconsistent. The function's definition is the primary record here, and the type list and the package row only enrich it. Keeping the translated value extends a rule that already exists.

The cost of that choice is that a dangling reference becomes quieter. A client may now receive a type or package that holds only what the function's definition says about it. I accept this because the id survives, so the reader can still tell what the function refers to, and I state the rule in the remarks of GetFunction so that nobody takes the value for a confirmed match.

The second problem is the duplicated reading of definitions. The function block and the package block each test the last byte, each build a buffer one byte longer when it is not zero, and each decode with Encoding.Unicode and load the text as XML. The comment in the package block even says it uses the same handling as above. Since I need to touch how the package decides that it has no definition, leaving two copies would mean making the same decision twice.

So I move that work into one private method, CargarDefinicion, which takes the byte array and returns the root node, or null when there is nothing to parse. I pass it the bytes rather than the connection and a column name. The two queries use different procedures, parameter names and columns, and reading the column through the dynamic row stays exactly as it is now. A helper that also ran the query would need a string for the column and another way into the Dapper row, which is more machinery than two short calls deserve.

The decoding itself must give the same text as before. Take the document that consists of an a element written as an empty tag: in UTF-16 little-endian it is the bytes 3C 00 61 00 2F 00 3E 00. If the column holds only the first seven of them, the last byte is 3E, so both versions copy it into an eight-byte buffer whose final byte is 0, and the text decodes whole. If all eight are stored, the last byte is already 0 and the array is used without a copy, again in both versions.

An empty array is the one input where the reading changes. Today the null test passes, the code then indexes at Length - 1, which is -1, and an IndexOutOfRangeException comes out. That would defeat the aim for packages, since a row with an empty definition would still lose the whole function. The new method treats length 0 like null. For a package this means that the translated package stays, and for a function it means that the existing check raises FunctionNotExistsException with the id in its message. The summary on that check has to mention the empty case as well.

Text that is present but is not valid XML still makes LoadXml throw, for functions and packages alike. I leave that alone on purpose. A broken definition is a data error and not an absent record, and hiding it behind the fallback would make corrupt packages look like plain missing ones.

The order of work stays the same: function query, existence check, translation, COM list, type, package query on the same connection. The COM list is still requested even when the type id is empty. GetFunction keeps its signature, so BPService, which passes its result to BPFunctionTranslator.TranslateBE, needs no change. I still have to check that this translator copes with a type or package that carries only what the function's definition holds. It probably does, since the present code already hands over such values when PkgId is 0 or when COM returns nothing.

Inside the method, the node variables move to where they get their value. The outer XmlDocument and the null-initialised oFunctionNode are no longer needed once the helper owns the document, and the same goes for the pair in the package block. The file's header comment says that the type and the package are replaced, without any exception, so it needs a sentence on when they are not.

Tests should pin the fallbacks first: a list without the function's type id leaves the translated type in place, and a package row that is missing, or whose definition is null or empty, leaves the translated package in place. Next to those belong the ordinary cases, where a matching entry and a stored package still win. For the reading, I want the seven-byte and the eight-byte form of the same small document to give the same root element, and an empty function definition to end in FunctionNotExistsException.

@@ -3,7 +3,8 @@
  * its package. GetFunction checks the id, runs the CNM_EN_FncGetOne stored procedure, decodes the
  * returned bytes as UTF-16 XML and hands the root node to XmlFunctionTranslator. The translated
  * type is then replaced by the matching entry from the list that the COM function interface
- * returns. The package is replaced by a second query on the same open connection. GetFunction uses
+ * returns, and the package by a second query on the same open connection. When there is no matching
+ * entry or no stored package, the values from the function's own definition stay. GetFunction uses
  * m_oComFunction, so it needs the constructor that supplies the COM interfaces.
  */
 using Elrevio.LorneZa.Helpers.Serialization;
@@ -78,14 +79,15 @@
         /// </summary>
         /// <param name="piFunctionId">Función.</param>
         /// <returns>Función con su definición</returns>
+        /// <remarks>
+        /// Si el tipo no está en la lista de COM, o si el paquete no tiene definición guardada, la
+        /// función conserva el tipo o el paquete que trae su propia definición.
+        /// </remarks>
         public FunctionBE GetFunction
             (int piFunctionId)
         {
             // Rejects ids below 1 before any connection is opened.
             ValidacionesGenerales(piFunctionId);
-
-            XmlDocument ofuncion = new XmlDocument();
-            XmlNode oFunctionNode = null;
 
             using (IDbConnection db = BaseDAC.GetConnection())
             {
@@ -93,29 +95,7 @@
                 // missing row gives null.
                 dynamic function = db.Query("CNM_EN_FncGetOne", new { FncId = piFunctionId }, commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
 
-                if (function != null && function.FncDefinition != null)
-                {
-                    byte[] ompackage = null;
-
-                    // When the last byte is not zero, the bytes are copied into a buffer one byte
-                    // longer, so the decoded data always ends in a zero byte. For example, 6 bytes
-                    // ending in 0x3E give a 7-byte buffer whose last byte is 0.
-                    if (function.FncDefinition[function.FncDefinition.Length - 1] != 0)
-                    {
-                        ompackage = new byte[(int)(function.FncDefinition.Length + 1)];
-
-                        ((byte[])function.FncDefinition).CopyTo(ompackage, 0);
-                    }
-                    else
-                    {
-                        ompackage = function.FncDefinition;
-                    }
-
-                    // Encoding.Unicode is UTF-16 little-endian, so the stored definition is read
-                    // as UTF-16 text.
-                    ofuncion.LoadXml(Encoding.Unicode.GetString(ompackage));
-                    oFunctionNode = ofuncion.DocumentElement;
-                }
+                XmlNode oFunctionNode = function != null ? CargarDefinicion((byte[])function.FncDefinition) : null;
 
                 //Valida contra la estructura guardada en base de datos.
                 ValidacionesGenerales(oFunctionNode, piFunctionId);
@@ -126,51 +106,28 @@
 
                 XmlNode nodeTypes = m_oComFunction.InvokeXml("FncTypesGetAll");
 
-                // The translated type is kept as is when COM returns no node or when the function
-                // has no type id.
+                // The translated type is kept as is when COM returns no node, when the function has
+                // no type id or when the COM list has no entry with that id.
                 if (nodeTypes != null && !string.IsNullOrEmpty(oBusinessEntityfncPkg.Type.Id))
                 {
                     // The XPath picks the first CnnType child whose CnnTypeId text equals the
                     // function's type id.
-                    var type = XmlFunctionTranslator.TranslateTypeXml(nodeTypes.SelectSingleNode("CnnType[CnnTypeId='" + oBusinessEntityfncPkg.Type.Id + "']"));
+                    XmlNode nodeType = nodeTypes.SelectSingleNode("CnnType[CnnTypeId='" + oBusinessEntityfncPkg.Type.Id + "']");
 
-                    oBusinessEntityfncPkg.Type = type;
+                    if (nodeType != null)
+                        oBusinessEntityfncPkg.Type = XmlFunctionTranslator.TranslateTypeXml(nodeType);
                 }
 
-                // A package id of 0 or less means no package is looked up, and the translated
-                // package is kept.
+                // A package id of 0 or less means no package is looked up. The translated package
+                // is kept then, and also when the package row or its definition is missing.
                 if (oBusinessEntityfncPkg.Package.PkgId > 0)
                 {
-                    XmlDocument opkg = new XmlDocument();
-                    XmlNode oPackageNode = null;
-
                     dynamic packageData = db.Query("CNN_PK_PackageGetOne", new { PkgId = oBusinessEntityfncPkg.Package.PkgId }, commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
 
-                    if (packageData != null && packageData.PkgDefinition != null)
-                    {
-                        byte[] ompackage = null;
+                    XmlNode oPackageNode = packageData != null ? CargarDefinicion((byte[])packageData.PkgDefinition) : null;
 
-                        // This uses the same trailing-zero handling as the function definition
-                        // above.
-                        if (packageData.PkgDefinition[packageData.PkgDefinition.Length - 1] != 0)
-                        {
-                            ompackage = new byte[(int)(packageData.PkgDefinition.Length + 1)];
-
-                            ((byte[])packageData.PkgDefinition).CopyTo(ompackage, 0);
-                        }
-                        else
-                        {
-                            ompackage = packageData.PkgDefinition;
-                        }
-
-                        opkg.LoadXml(Encoding.Unicode.GetString(ompackage));
-                        oPackageNode = opkg.DocumentElement;
-                    }
-
-                    // oPackageNode is still null here when the package row or its definition is
-                    // missing.
-                    PackageBE package = XmlFunctionTranslator.TranslatePackageXml(oPackageNode);
-                    oBusinessEntityfncPkg.Package = package;
+                    if (oPackageNode != null)
+                        oBusinessEntityfncPkg.Package = XmlFunctionTranslator.TranslatePackageXml(oPackageNode);
                 }
 
                 return oBusinessEntityfncPkg;
@@ -191,7 +148,36 @@
         }
 
         /// <summary>
-        /// A null node means either no row was found or its definition column was null.
+        /// Turns the stored bytes of a function or package definition into the root node of its XML.
+        /// Returns null when the column is null or empty. Text that is not valid XML still raises
+        /// the XmlException of LoadXml.
+        /// </summary>
+        private XmlNode CargarDefinicion(byte[] poDefinition)
+        {
+            if (poDefinition == null || poDefinition.Length == 0)
+                return null;
+
+            byte[] oBytes = poDefinition;
+
+            // When the last byte is not zero, the bytes are copied into a buffer one byte longer, so
+            // the decoded data always ends in a zero byte. For example, 7 bytes ending in 0x3E give
+            // an 8-byte buffer that ends in 0x3E 0x00, which is a whole UTF-16 character.
+            if (poDefinition[poDefinition.Length - 1] != 0)
+            {
+                oBytes = new byte[poDefinition.Length + 1];
+                poDefinition.CopyTo(oBytes, 0);
+            }
+
+            // Encoding.Unicode is UTF-16 little-endian, so the stored definition is read as UTF-16
+            // text.
+            XmlDocument oDocument = new XmlDocument();
+            oDocument.LoadXml(Encoding.Unicode.GetString(oBytes));
+
+            return oDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// A null node means either no row was found or its definition column was null or empty.
         /// </summary>
         private void ValidacionesGenerales(XmlNode poFunctionNode, int piFunctionId)
         {
